The test operation view can maximize the result list and put it back only through two separate calls, so code that holds the wanted state as a flag must branch each time. Let callers set either state with one boolean, without disturbing existing views or callers.

The contract gives the result list two parameterless operations, ExpandTestResultListArea and UnexpandTestResultListArea. Other switches on the same interface, such as SetLibraryIconViewStyle, take a bool and let the caller pass its state straight through. For the result list, a caller holding a flag from a menu item or a saved layout has to write its own if/else, and a swapped branch there would compile without complaint.

The obvious move is another member on ITestOperationUI, but the TestOperationUI control implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface avoids that only on newer runtimes, and a Windows Forms program may well target an older one. An extension method beside the interface works for every implementation and needs nothing but the two operations already declared. The one requirement is a compiler and framework that support extension methods, which I think is a safe assumption here but should be confirmed against the project settings.

With the flag true, the new SetTestResultListAreaExpanded calls ExpandTestResultListArea once; with false it calls UnexpandTestResultListArea once. Today a caller holding true has to pick the first call itself, and one holding false the second. The coordinator's direct calls to both operations keep working, since neither signature moves. I keep no record of the current state: the interface has no property to read it from, and a remembered value would go stale as soon as somebody used the direct calls. Passing true twice therefore expands twice, exactly as two direct calls would, and whether that is harmless is up to the view.

The comment on the restoring operation should point to the flag form, because an extension method is easy to miss when reading the interface. A test with a stub view should pin down that true reaches only the expanding operation, that false reaches only the restoring one, and that each is called exactly once.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// 最大化された測定結果リストを元に戻す。
+        /// フラグで切り替える場合は<see cref="TestOperationUIExtensions.SetTestResultListAreaExpanded"/>を使う。
         /// </summary>
         void UnexpandTestResultListArea();
 
@@ -147,4 +148,27 @@
         /// </summary>
         void SetLibraryIconViewStyle(bool iconSize);
     }
+
+    /// <summary>
+    /// ITestOperationUIの拡張メソッドです。
+    /// </summary>
+    public static class TestOperationUIExtensions
+    {
+        /// <summary>
+        /// 測定結果リストを最大化する/元に戻す。
+        /// </summary>
+        /// <param name="ui">対象のUI。</param>
+        /// <param name="expanded">最大化する:true,元に戻す:false。</param>
+        public static void SetTestResultListAreaExpanded(this ITestOperationUI ui, bool expanded)
+        {
+            if (expanded)
+            {
+                ui.ExpandTestResultListArea();
+            }
+            else
+            {
+                ui.UnexpandTestResultListArea();
+            }
+        }
+    }
 }
